When a backup or restore fails, the error report goes into a file whose name depends only on the kind of operation, so each new failure wipes out the report before it. If a second attempt fails for a follow-up reason, the first and usually more telling report is already gone.

Please keep a small, fixed number of earlier reports per kind, five at most, beside the latest one in the same folder, with their order recognisable. The latest report must stay under its present name, and trouble with old reports must never prevent a new one from being written.

The report for a failed backup or restore is written to a path built from "Last", the kind and "SysError.epc". Nothing in that name varies between two failures of the same kind, and the StreamWriter is opened with false for its append argument, so the file is truncated and filled again every time. The comment above the name says this plainly: only the last backup error and the last restore error are kept. It is deliberate, but it limits what the log is good for.

The weakness shows when failures come in a row. Suppose a backup fails because the disk is full, and the user tries again at once and hits a locked or half-written file left by the first attempt. Under the present lines LastBackupSysError.epc holds only the second message. The disk-full report, which explains both, is overwritten the moment the second one is opened. Whoever looks into the folder afterwards starts from the symptom.

Appending to the same file would be the smallest change, since it only means turning that false into true. I decide against it. The file would grow without limit, its newest entry would sit at the bottom, and anyone who opens the "Last" file expecting one report would find many. Putting a time stamp into each name has a similar flaw: the fixed name disappears, and some cleanup has to work out which files are old by listing the folder. A short numbered series beside the unchanged "Last" file avoids both.

So the latest report keeps its name, and before it is written the existing one moves to EarlierBackupSysError1.epc, or the Restore counterpart. Number 1 is always the newest of the earlier reports, and higher numbers are older. The limit is a constant, MAX_EARLIER_ERRORS, set to 5. Five is a judgement, not a measured figure: it covers a handful of retries without filling a folder that lies below the path the caller passes in.

With values: three backup failures A, B and C in that order leave only C today, in LastBackupSysError.epc. With the new lines, A is written first and nothing is moved, because no last report exists yet. On B, A moves to EarlierBackupSysError1.epc. On C, A moves on to number 2, B takes number 1, and C lands in LastBackupSysError.epc. A restore failure in between touches none of these, since the kind is part of every name.

At the limit the oldest has to go. Take seven backup failures A to G in an empty folder. After F, the earlier files 1 to 5 hold E, D, C, B and A. When G arrives, the search for a free number stops at 5, that file is deleted, the others each move up by one, and F becomes number 1. The folder then holds G as the last report and F down to B as the earlier ones, six files for this kind and never more.

Gaps deserve a thought, because somebody may delete a single file by hand. If number 2 is missing while 1, 3, 4 and 5 exist, shifting everything blindly would throw away number 5 although there is room. Looking for the first free number and shifting only the files below it fills the gap instead: 1 moves to 2, the last report moves to 1, and the older three stay put. The order remains right. File.Delete does nothing for a file that does not exist, so the same call serves both the free and the full case.

The most important point is what happens when the moving fails. An earlier report may be open in an editor that locks it, or another process may be writing to the same folder. The surrounding method ends in an empty catch, so an exception thrown while moving would be swallowed there, and the new report would silently never be written. That would be worse than today. The moving therefore gets a catch of its own, and the write goes ahead regardless.

That is also why the writer still opens its file with false. If the old report could not be moved, it is still there under the "Last" name, and it gets overwritten exactly as it is now. The worst outcome of a failed move is the present behaviour for that one report. Moving from the oldest towards the newest means that an interruption halfway leaves a gap in the numbers rather than one report on top of another, and the next run closes that gap.

The variable errorDirPath is at present reused: it first holds the folder and then the full file path. The new step needs both, so I give the file its own variable, errorFilePath, and leave the folder variable alone. The public signatures stay as they are. ProjectBackupController passes its backupDir to both write methods, and those calls compile and behave as before, apart from the additional files that appear in the errors folder.

Those files are the one thing a neighbour could notice. They use the same .epc ending as the present ones, so code that collects every such file in that folder would now pick up several. I consider that unlikely, because the fixed name invites reading it directly, but it still has to be checked. The comments need care as well: the one claiming that only the last errors are kept becomes false and has to be rewritten, and both public methods should say where earlier reports go.

A test should use a temporary folder and pin down a few things. One failure gives only the "Last" file; three give the order described above; seven leave six files, with the first message gone. Backup and restore series must not disturb each other. A missing number 2 must be filled without losing number 5. Finally, with EarlierBackupSysError1.epc held open without sharing, on a platform that enforces such locks, a new failure must still end up in LastBackupSysError.epc. That last case guards the promise that old reports never stand in the way of a new one.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// This class does not try catch its own exceptions because this would result in a
     /// unnecessary complicated solution.
+    /// For each kind of error the last one is kept under a fixed name. A limited number of
+    /// errors before it is kept beside it, so that a series of failures can be followed.
     /// </remarks>
     public class ApplicationLogging {
 
@@ -23,12 +25,22 @@
         private const string
             STN_ERROR_DIRNAME = "errors";
 
+        /// <summary>
+        /// So many errors of each kind are kept in addition to the last one.
+        /// </summary>
+        private const int
+            MAX_EARLIER_ERRORS = 5;
+
         private ApplicationLogging() {}
 
         /// <summary>
         /// Logs the given backup exception in a way that it does not affect the application
         /// generally.
         /// </summary>
+        /// <remarks>
+        /// The error is written to "LastBackupSysError.epc". The errors before it are kept as
+        /// "EarlierBackupSysError1.epc" (the newest of them) and following numbers.
+        /// </remarks>
         public static void WriteBackupError(string anErrorPath, CXGenBackupException aBUExc) {
             WriteBackupRestoreError(anErrorPath, "Backup", aBUExc);
         }
@@ -37,6 +49,10 @@
         /// Logs the given backup exception in a way that it does not affect the application
         /// generally.
         /// </summary>
+        /// <remarks>
+        /// The error is written to "LastRestoreSysError.epc". The errors before it are kept as
+        /// "EarlierRestoreSysError1.epc" (the newest of them) and following numbers.
+        /// </remarks>
         public static void WriteRestoreError(string anErrorPath, CXGenBackupException aBUExc) {
             WriteBackupRestoreError(anErrorPath, "Restore", aBUExc);
         }
@@ -93,17 +109,19 @@
                     if (!dirInfo.Exists)
                         dirInfo.Create();
 
-                    // The file name depends only on the kind, so each write overwrites the
-                    // previous one. Only the last backup error and the last restore error are
-                    // kept.
+                    // The file name depends only on the kind, so the last backup error and the
+                    // last restore error are always found under the same name. The previous one
+                    // is moved away before the new one is written.
                     string fileName = "Last" + aFileType + "SysError.epc";
+                    string errorFilePath = Path.Combine(errorDirPath, fileName);
 
-                    errorDirPath = Path.Combine(errorDirPath, fileName);
+                    KeepEarlierErrors(errorDirPath, aFileType, errorFilePath);
 
                     StreamWriter writer = null;
                     try {
-                        // false means the file is overwritten. UTF8 is used for the text.
-                        writer = new StreamWriter(errorDirPath, false, Encoding.UTF8);
+                        // false means the file is overwritten, in case the previous error could
+                        // not be moved away. UTF8 is used for the text.
+                        writer = new StreamWriter(errorFilePath, false, Encoding.UTF8);
                         writer.Write(logString);
                         writer.Flush();
                     } finally {
@@ -113,5 +131,41 @@
                 }
             } catch {}
         }
+
+        /// <summary>
+        /// Moves the last error of the given kind to the earlier ones. If there is no room
+        /// left, the oldest of them is deleted.
+        /// </summary>
+        private static void KeepEarlierErrors(string anErrorDirPath, string aFileType, string aLastErrorPath) {
+
+            // A failure is swallowed here already, because the new error has to be written even
+            // if the earlier ones cannot be moved.
+            try {
+
+                if (File.Exists(aLastErrorPath)) {
+
+                    // Only the files below the first free number have to move. If all numbers
+                    // are taken, this ends at the oldest file.
+                    int freeNumber = 1;
+                    while (freeNumber < MAX_EARLIER_ERRORS
+                        && File.Exists(GetEarlierErrorPath(anErrorDirPath, aFileType, freeNumber)))
+                        freeNumber++;
+
+                    // Does nothing if the file does not exist.
+                    File.Delete(GetEarlierErrorPath(anErrorDirPath, aFileType, freeNumber));
+
+                    for (int number = freeNumber; number > 1; number--)
+                        File.Move(
+                            GetEarlierErrorPath(anErrorDirPath, aFileType, number - 1),
+                            GetEarlierErrorPath(anErrorDirPath, aFileType, number));
+
+                    File.Move(aLastErrorPath, GetEarlierErrorPath(anErrorDirPath, aFileType, 1));
+                }
+            } catch {}
+        }
+
+        private static string GetEarlierErrorPath(string anErrorDirPath, string aFileType, int aNumber) {
+            return Path.Combine(anErrorDirPath, "Earlier" + aFileType + "SysError" + aNumber.ToString() + ".epc");
+        }
     }
 }
